Descent profile conversion decides on its own which ISA points reach the viewer. Each profile gets at most ten rows, filled from the lowest temperature deviation upwards, so a larger profile silently loses its warmest points. The rows do not say which deviation they belong to, so a caller cannot separate them afterwards either. Let callers of the descent conversion choose which ISA points they want and how many rows a profile may have, up to the complete table. A negative row limit should be refused with an argument error. Callers that choose nothing must keep exactly today's rows and order.

The conversion of a descent profile into rows has a selection policy built into it. ConvertPerformanceData sorts the ISA points by TemperatureDeriviation and then by flight level, and a loop that counts from 0 to 9 turns the first ten of them into rows. Everything after the tenth point is dropped, and nothing in the result tells the caller that it happened. The comment above the loop says so openly: with 14 points, the last four in sorted order are lost.

The sort order makes the loss lopsided. Deviation is the first key, so the cap never thins the table evenly; it cuts from the warm end. Take a profile with deviations -10, 0 and 10, each at FL100, FL200, FL300 and FL400. That is twelve points. Today the viewer data holds four rows for -10, four rows for 0, and only FL100 and FL200 for 10. FL300 and FL400 at the highest deviation are missing, although the profile has values for them.

The second half of the problem is that a caller cannot repair this afterwards. The call to CreatePerformanceData receives the flight level, time, fuel, distance and weight unit, but not the deviation. In the example the result contains FL100 three times with possibly different times and fuel figures, and nothing in what is handed over says which one belongs to which temperature. Someone who wants a plain standard-day table would have to rely on the position of the rows, which is fragile. The choice therefore has to be made while the ISA point is still at hand, and that is inside this converter.

I want two choices that work together: how many rows a profile may produce, and which ISA points qualify. I make both of them optional parameters of ConvertDescentProfiles, placed after the weight unit. maxPerformanceRows defaults to a public constant of 10, which is the number now buried in the loop, and isaPointFilter defaults to null, meaning every point qualifies. The two aircraft data converters that use this class each pass a descent profile list, a fuel burn deviation and a weight unit, so their calls compile as they stand and pick up the defaults.

Settable properties on the converter would also do the job, and the class already has a precedent in MaxWeight, which each conversion overwrites. I do not want to extend that pattern. The converter is held in a field and reused by its callers, so a limit set for one aircraft would quietly apply to the next one. Parameters keep the choice tied to the call that makes it, at the cost of passing two more values through two private methods.

For the filter I considered a single deviation value as the parameter. That would answer the commonest wish, but it ties the signature to one kind of question and needs a separate way to say that all deviations are wanted. A predicate over ASISAPoint covers one deviation, a band of deviations or a range of flight levels with the same parameter, and the null default reads naturally as no restriction. The type is already what the conversion works with, and Func comes from System, which the file imports.

The order of the steps matters more than it looks. The filter has to run before the limit. If the ten-row cut came first, a request for deviation 10 in the twelve-point example would give two rows, FL100 and FL200, because the other two points would already be gone. With the filter first, the same request with the default limit gives four rows, FL100 to FL400. A request for deviation 0 likewise gives its four rows and nothing else. I put the selection into one small helper, SelectIsaPoints, so that this order is stated in a single place.

For callers that pass nothing, the helper must reproduce the present result exactly. It uses the same two sort keys in the same order and then takes the first ten, which is what the counting loop does with its bounds check. The twelve-point profile still gives ten rows ending with deviation 10 at FL200, and a profile with six points still gives six, because Take simply stops when the points run out. GetPerformanceData is still asked only about points that actually become rows. If the twelve-point caller passes a limit of 12 or more, all twelve rows appear in the same order, with the two missing ones at the end.

A caller who wants the whole table without counting points can pass int.MaxValue. That needs no special branch, since Take accepts it, and I say so in the parameter documentation. A nullable limit with null as unlimited would be an alternative, but the default has to be ten, so null would then mean something different from leaving the argument out. That seems an easy thing to misread.

The edges of the limit need a decision. Zero is harmless: the profile is still converted, and its performance data is an empty list. A negative limit is a mistake in the calling code, and Take would treat it like zero and hide it. I therefore throw an ArgumentOutOfRangeException at the top of ConvertDescentProfiles, ahead of the check for a null or empty list, so that the mistake surfaces even when there happens to be nothing to convert. The default can never trigger it.

The filter narrows only the performance rows. FlightLevels is still filled from GetDefinedFlightLevels, so a record can list a level that has no row after filtering. That is already possible today when the cap cuts points off, and the list describes the profile as defined, so I leave it alone and mention it in the documentation. A filter that matches nothing still gives a record for the profile, with no rows in it, because the emptiness of the rows plays no part in whether a profile is kept.

The comments have to follow the behaviour. The remark about at most ten rows is no longer true in general, so the sorting explanation moves to the helper and speaks of the limit instead. The header gains a sentence about the new choices. One compatibility point remains: optional parameters keep source calls intact, but they change the compiled signature, so any assembly built against this one has to be rebuilt along with it. Both known users are part of the same program, so that is probably what happens anyway.

Tests should pin the default first: the twelve-point profile gives ten rows in the present order. Beyond that I want the same profile with int.MaxValue giving twelve, a filter on deviation 10 giving four rows under the default limit, and that filter combined with a limit of 3 giving FL100, FL200 and FL300. A limit of zero should give a record with no rows, and a limit of -1 should throw both for a filled list and for a null one. The deviation 10 case is the most valuable, since it is the one that fails if the filter and the limit ever change places.

@@ -4,7 +4,9 @@
  * CreatePerformanceData turns the profile's ISA points into rows of flight level, time in minutes,
  * fuel and distance in nautical miles. Fuel is given in the caller's mass unit, and the
  * flight-level and unit conversions come from the inherited base class. MaxWeight is overwritten
- * for each profile, so the instance keeps state between calls.
+ * for each profile, so the instance keeps state between calls. Callers of ConvertDescentProfiles
+ * can choose which ISA points become rows and how many rows a profile may have; that choice is
+ * passed along with the call and is not kept in the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,37 @@
         /// it on each call.
         /// </summary>
         private ASMass MaxWeight { get; set; }
+
+        /// <summary>
+        /// Number of performance rows a profile may have when the caller does not set a limit.
+        /// </summary>
+        public const int DefaultMaxPerformanceRows = 10;
+
         /// <summary>
         /// Returns an empty list rather than null when the input is null or empty. Entries that are
         /// not EAircraftDescendProfile are skipped by OfType, and null results are left out, so the
         /// output can be shorter than the input.
         /// </summary>
-        public List<AircraftViewerDescentProfileData> ConvertDescentProfiles(EAircraftDescendProfileList descentProfileList, double aircraftFuelDeviation, IMassUnit aircraftWeightUnit)
+        /// <param name="maxPerformanceRows">
+        /// Upper limit for the performance rows of each profile. Pass int.MaxValue for the complete
+        /// table; a negative value is rejected.
+        /// </param>
+        /// <param name="isaPointFilter">
+        /// Decides which ISA points may become rows, for example those of one temperature deviation.
+        /// Null admits every point. The flight levels of the profile are not narrowed by it.
+        /// </param>
+        public List<AircraftViewerDescentProfileData> ConvertDescentProfiles(
+            EAircraftDescendProfileList descentProfileList,
+            double aircraftFuelDeviation,
+            IMassUnit aircraftWeightUnit,
+            int maxPerformanceRows = DefaultMaxPerformanceRows,
+            Func<ASISAPoint, bool> isaPointFilter = null)
         {
+            if (maxPerformanceRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPerformanceRows");
+            }
+
             List<AircraftViewerDescentProfileData> convertedProfiles = new List<AircraftViewerDescentProfileData>();
 
             if (descentProfileList == null || !descentProfileList.Any())
@@ -50,7 +76,7 @@
             IEnumerable<EAircraftDescendProfile> profiles = descentProfileList.OfType<EAircraftDescendProfile>();
             foreach (EAircraftDescendProfile ecdp in profiles)
             {
-                AircraftViewerDescentProfileData adp = ConvertDescentProfile(ecdp, aircraftWeightUnit);
+                AircraftViewerDescentProfileData adp = ConvertDescentProfile(ecdp, aircraftWeightUnit, maxPerformanceRows, isaPointFilter);
                 if (adp != null)
                 {
                     convertedProfiles.Add(adp);
@@ -60,7 +86,7 @@
             return convertedProfiles;
         }
 
-        private AircraftViewerDescentProfileData ConvertDescentProfile(EAircraftDescendProfile descentProfile, IMassUnit aircraftWeightUnit)
+        private AircraftViewerDescentProfileData ConvertDescentProfile(EAircraftDescendProfile descentProfile, IMassUnit aircraftWeightUnit, int maxPerformanceRows, Func<ASISAPoint, bool> isaPointFilter)
         {
             if (descentProfile == null)
             {
@@ -76,7 +102,7 @@
                 Id = descentProfile.Id,
                 Name = descentProfile.Name,
                 FlightLevels = ConvertFlightlevels(descentProfile.GetDefinedFlightLevels()),
-                PerformanceData = ConvertPerformanceData(descentProfile, aircraftWeightUnit),
+                PerformanceData = ConvertPerformanceData(descentProfile, aircraftWeightUnit, maxPerformanceRows, isaPointFilter),
             };
 
             return convertedProfile;
@@ -84,36 +110,47 @@
 
         
 
-        private List<AircraftViewerDescentPerformanceData> ConvertPerformanceData(EAircraftDescendProfile descentProfile, IMassUnit aircraftWeightUnit)
+        private List<AircraftViewerDescentPerformanceData> ConvertPerformanceData(EAircraftDescendProfile descentProfile, IMassUnit aircraftWeightUnit, int maxPerformanceRows, Func<ASISAPoint, bool> isaPointFilter)
         {
             List<AircraftViewerDescentPerformanceData> convertedData = new List<AircraftViewerDescentPerformanceData>();
-            // Sorting by temperature deviation first and then by flight level groups the points by
-            // deviation, so the cap below keeps the lowest deviations. For example, deviations -10
-            // and 0 at FL100 and FL200 come out as (-10,100), (-10,200), (0,100), (0,200).
-            List<ASISAPoint> isaPoints = descentProfile.GetISAPoints().OrderBy(i => i.TemperatureDeriviation).ThenBy(i => i.FlightLevel.Level).ToList();
-            // At most ten rows are produced. With 14 ISA points the last four in sorted order are
-            // dropped, and with 6 points counts 6 to 9 are simply skipped.
-            for (int count = 0; count < 10; ++count)
+            foreach (ASISAPoint isaPoint in SelectIsaPoints(descentProfile, maxPerformanceRows, isaPointFilter))
             {
-                if (isaPoints.Count() > count)
-                {
-                    ASISAPoint isaPoint = isaPoints[count];
-                    IEDescendPerformance performanceData = descentProfile.GetPerformanceData(isaPoint);
-                    AircraftViewerDescentPerformanceData converedPerformanceData = CreatePerformanceData(
-                        isaPoint.FlightLevel.Level,
-                        performanceData.DescendTime.InMinutes(),
-                        performanceData.DescendFuel,
-                        performanceData.DistanceCovered.InNauticalMiles(),
-                        aircraftWeightUnit);
-                    convertedData.Add(converedPerformanceData);
-
-                }
+                IEDescendPerformance performanceData = descentProfile.GetPerformanceData(isaPoint);
+                AircraftViewerDescentPerformanceData converedPerformanceData = CreatePerformanceData(
+                    isaPoint.FlightLevel.Level,
+                    performanceData.DescendTime.InMinutes(),
+                    performanceData.DescendFuel,
+                    performanceData.DistanceCovered.InNauticalMiles(),
+                    aircraftWeightUnit);
+                convertedData.Add(converedPerformanceData);
             }
 
             return convertedData;
         }
 
         
+
+        /// <summary>
+        /// Picks the ISA points that become rows. The filter runs before the limit, so points the
+        /// caller does not want never use up a row.
+        /// </summary>
+        private static List<ASISAPoint> SelectIsaPoints(EAircraftDescendProfile descentProfile, int maxPerformanceRows, Func<ASISAPoint, bool> isaPointFilter)
+        {
+            IEnumerable<ASISAPoint> isaPoints = descentProfile.GetISAPoints();
+            if (isaPointFilter != null)
+            {
+                isaPoints = isaPoints.Where(isaPointFilter);
+            }
+
+            // Sorting by temperature deviation first and then by flight level groups the points by
+            // deviation, so the limit keeps the lowest deviations. For example, deviations -10
+            // and 0 at FL100 and FL200 come out as (-10,100), (-10,200), (0,100), (0,200).
+            return isaPoints
+                .OrderBy(i => i.TemperatureDeriviation)
+                .ThenBy(i => i.FlightLevel.Level)
+                .Take(maxPerformanceRows)
+                .ToList();
+        }
 
         private AircraftViewerDescentPerformanceData CreatePerformanceData(int flightLevel, double descentTimeInMinutes, ASMass descentFuel, double descentDistanceInNm, IMassUnit aircraftWeightUnit)
         {
